The dashboard's icons and unit labels are awkward to adjust. Each one has its position in a table at the top of the class, but its width and height are typed into the drawing code, where the same sprite set-up is repeated for every icon. Moving and resizing one icon means changing two distant spots, and a slip in one copy is easy to miss. Each icon's position and size should be stated together in one place, and all icons should be drawn the same way. The picture on screen and the class's public interface must stay exactly as they are.

The dashboard draws twelve kinds of small picture besides its digits: the distance, power, pace and speed unit labels, the ERG label, the cadence, heart, gears, climb, brake and auto-gear icons, and the drafting LEDs. Each has an anchor in hudElementPosition, given as a fraction of the screen. Each also has a hand-written CustomSprite construction inside DrawDashboard that holds the other half of its geometry, the width and height.

That split is the cause of the awkwardness. The anchor for "distanceunits" is 0.947 by 0.680 in the table, while its size, 0.006 by 0.035, exists only as literals in the drawing code. Anyone who wants to enlarge that label and shift it left to make room has to find both spots and keep them consistent in their head.

The second cost is repetition. Every one of these constructions multiplies a width by Screen.Width, a height by Screen.Height, looks the same position key up twice, and builds the same white colour from displayAlpha. The only things that really differ are the texture key, the position key and two numbers. With so much identical text around them, a mismatched key or a swapped axis in one copy would be hard to spot when reading.

I want each icon described by one row that carries both position and size, and one routine that turns a row into a sprite. So I introduce a small IconLayout class with a PointF and a SizeF, a hudIconLayout table that uses it, and a DrawIcon method. The drawing code then says which image goes in which slot and under what condition, and nothing about geometry.

One alternative is to keep the anchors where they are and add a second table holding only sizes under the same keys. That would remove the repetition but not the split, because a row in one table would still need its partner in the other. Another is to put the size on the texture entry. That fails on the cadence slot, where "CadenceIcon" and "RunCadenceIcon" are two images sharing one place and one size, so the size would have to be stated twice.

The cadence slot is also why DrawIcon takes the texture key and the layout key separately. DrawDashboard already picks the image name into actualCadenceIcon depending on whether the sport is running, and it can go on doing so and pass the result along with "cadenceicon". Deriving one key from the other would need a special case for this icon, and the existing names do not line up neatly anyway: "DraftingLed" goes with "drafting".

The drafting LEDs need one more thing. They share a single anchor, and each is shifted right by its index times 0.007 of the screen width. I give DrawIcon an optional offsetX that defaults to zero and is added to the X fraction before the multiplication by Screen.Width, which is the same order of operations the loop uses now. Every other icon leaves it out, and adding zero to its X fraction changes nothing.

Taking a screen of 1280 by 720 as an example, the distance label today gets a size of 0.006 times 1280 and 0.035 times 720, so 7.68 by 25.2, at 0.947 times 1280 and 0.680 times 720, so about 1212.16 and 489.6. With displayAlpha at 0.6 its alpha byte comes from 0.6 times 255, about 153. Under the new code the row holds the same four fractions, DrawIcon performs the same four multiplications and the same colour expression, and the sprite comes out the same.

For the third LED, index 2, the present loop computes 0.9285 plus 0.014, or 0.9425, and multiplies by 1280 to get about 1206.4, with Y at 0.654 times 720, about 470.88, and a size of 7.424 by 7.2. The new call passes 2 times 0.007 as the offset and arrives at the same X, while Y and size come from the "drafting" row. The cap of four LEDs and the test for more than zero stay around the loop as they are.

Each of these sprites uses the four-argument CustomSprite constructor, with no rotation or centring argument. DrawIcon has to use that same form. Passing the longer form with centring on would probably shift every icon by half its size, which is just the kind of accidental difference a clean-up like this must not bring in.

The file name still has to be read from the texture table at the moment of drawing. The unit images switch between metric and imperial, so copying a name into the layout rows when the class is set up would freeze the labels on whichever image was there first. DrawIcon therefore looks up texture[textureKey].FileName on every call, as each construction does today.

The icon rows move out of hudElementPosition instead of being copied, since leaving them in both tables would bring back the problem in a worse form. The anchors for numbers, such as "gears" and "climb", stay because the digit routines need only a point. "windunits" and "slopeunits" stay too: none of the sprites I am consolidating uses them, so I have no size to pair them with, and inventing one would be guesswork. The tables and the new helper are private, so nothing outside the class is affected. The script goes on calling Show, Hide and DrawDashboard with a HUDData exactly as before.

Two comments need to follow the code. The header says that screen positions live in one table, which would no longer cover the icons, and the description of the texture table says that icon keys are used directly by DrawDashboard, when they will be handed to DrawIcon. I correct both, and the new table's own comment explains that its sizes are fractions of the screen like its positions.

What a check should pin down is that the twelve rows carry the numbers the drawing code carries today, because a mistyped size would still compile. Comparing each row against its old construction settles that. In the game, the worthwhile views are cycling with ERG engaged, auto-gear on and the brake held, then running for the pace label and the other cadence image, each in metric and imperial, and a draftingFactor low enough to light several LEDs. A mistyped key would throw at the lookup the first time that icon is drawn, so going through those modes once also exercises every key.

@@ -1,7 +1,8 @@
 /*
  * Draws a sport computer dashboard from a HUDData snapshot each frame it is called, building every
  * number out of per-character digit sprites. Texture files are looked up by key in one table, and
- * screen positions in another table as fractions of the screen. Show and Hide set the static
+ * the anchors of the numbers in another table as fractions of the screen. Icons and unit labels
+ * have a table of their own that holds both position and size. Show and Hide set the static
  * hidden flag and the fade target. DrawDashboard then steps displayAlpha toward that target on
  * each call, so the dashboard fades in over successive frames. Unit textures are switched between
  * metric and imperial at the start of every draw, following Config.Imperial.
@@ -55,31 +56,57 @@
                 { "cadence",  new PointF(0.898f, 0.858f) },
                 { "hr",       new PointF(0.952f, 0.858f) },
                 { "time",     new PointF(0.945f, 0.913f) },
-                { "drafting", new PointF(0.9285f, 0.654f) },
-
-                { "cadenceicon", new PointF(0.846f, 0.830f) },
-                { "hricon",      new PointF(0.904f, 0.830f) },
 
                 { "windunits",     new PointF(0.847f, 0.943f) },
                 { "slopeunits",    new PointF(0.945f, 0.970f) },
-                { "speedunits",    new PointF(0.847f, 0.685f) },
-                { "distanceunits", new PointF(0.947f, 0.680f) },
-                { "powerunits",    new PointF(0.938f, 0.781f) },
-                { "paceunits",     new PointF(0.946f, 0.763f) },
-                { "ergmode",       new PointF(0.847f, 0.751f) },
 
                 { "gears",     new PointF(0.952f, 0.973f) },
-                { "gearsicon", new PointF(0.904f, 0.943f) },
-                { "climb",     new PointF(0.898f, 0.973f) },
-                { "climbicon", new PointF(0.846f, 0.943f) },
-
-                { "brakeicon", new PointF(0.904f, 0.97f)}, 
-                { "autogear", new PointF(0.939f, 0.943f)}
+                { "climb",     new PointF(0.898f, 0.973f) }
             });
 
         /// <summary>
+        /// Where an icon or unit label is drawn and how large it is. All four values are fractions
+        /// of the screen: x and width of Screen.Width, y and height of Screen.Height.
+        /// </summary>
+        private class IconLayout
+        {
+            public PointF Position { get; private set; }
+            public SizeF Size { get; private set; }
+            public IconLayout(float x, float y, float width, float height)
+            {
+                Position = new PointF(x, y);
+                Size = new SizeF(width, height);
+            }
+        }
+
+        /// <summary>
+        /// One row per icon slot, in the order x, y, width, height. DrawIcon reads the rows. The
+        /// "drafting" row describes the first LED, and the others are offset to its right.
+        /// </summary>
+        private static Dictionary<string, IconLayout> hudIconLayout = new Dictionary<string, IconLayout>(
+            new Dictionary<string, IconLayout>
+            {
+                { "drafting",      new IconLayout(0.9285f, 0.654f, 0.0058f, 0.01f) },
+
+                { "cadenceicon",   new IconLayout(0.846f, 0.830f, 0.013f, 0.02f) },
+                { "hricon",        new IconLayout(0.904f, 0.830f, 0.011f, 0.017f) },
+
+                { "speedunits",    new IconLayout(0.847f, 0.685f, 0.006f, 0.05f) },
+                { "distanceunits", new IconLayout(0.947f, 0.680f, 0.006f, 0.035f) },
+                { "powerunits",    new IconLayout(0.938f, 0.781f, 0.015f, 0.02f) },
+                { "paceunits",     new IconLayout(0.946f, 0.763f, 0.008f, 0.04f) },
+                { "ergmode",       new IconLayout(0.847f, 0.751f, 0.02f, 0.013f) },
+
+                { "gearsicon",     new IconLayout(0.904f, 0.943f, 0.011f, 0.017f) },
+                { "climbicon",     new IconLayout(0.846f, 0.943f, 0.011f, 0.017f) },
+                { "brakeicon",     new IconLayout(0.904f, 0.97f, 0.011f, 0.017f) },
+                { "autogear",      new IconLayout(0.939f, 0.943f, 0.011f, 0.01f) }
+            });
+
+        /// <summary>
         /// Single-character keys such as ".", ":" and "-" are glyphs that DrawDigits can render.
-        /// Other keys are icons and unit labels used directly by DrawDashboard. Digits 0 to 9 are
+        /// Other keys are images that DrawDashboard picks by name, the icons and unit labels among
+        /// them being drawn through DrawIcon. Digits 0 to 9 are
         /// added by the static constructor.
         /// </summary>
         private static Dictionary<string, TextureInfo> texture = new Dictionary<string, TextureInfo>(
@@ -203,6 +230,22 @@
                 DrawDigits(minutes.ToString("D2") + ":" + seconds.ToString("D2"), pos, alpha, scale);
             else
                 DrawDigits(hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2"), pos, alpha, scale);
+        }
+
+        /// <summary>
+        /// Draws one icon or unit label in the slot that layoutKey names in hudIconLayout. The
+        /// texture key is separate because one slot can show different images, as the cadence slot
+        /// does. offsetX moves the icon to the right by a fraction of the screen width. The sprite
+        /// colour comes from displayAlpha.
+        /// </summary>
+        private static void DrawIcon(string textureKey, string layoutKey, float offsetX = 0f)
+        {
+            IconLayout layout = hudIconLayout[layoutKey];
+
+            new CustomSprite(texture[textureKey].FileName,
+                             new SizeF(layout.Size.Width * Screen.Width, layout.Size.Height * Screen.Height),
+                             new PointF((layout.Position.X + offsetX) * Screen.Width, layout.Position.Y * Screen.Height),
+                             Color.FromArgb((int)(displayAlpha * 255f), 255, 255, 255)).Draw();
         }
 
         public static void DrawDashboard(HUDData data)
@@ -267,10 +310,7 @@
                                     decimalDistancePos,
                                     displayAlpha,
                                     SUBSCRIPT_DIGITS_SCALE);
-                new CustomSprite(texture["DistanceUnits"].FileName,
-                                    new SizeF(0.006f * Screen.Width, 0.035f * Screen.Height),
-                                    new PointF(hudElementPosition["distanceunits"].X * Screen.Width, hudElementPosition["distanceunits"].Y * Screen.Height),
-                                    Color.FromArgb((int)(displayAlpha * 255f), 255, 255, 255)).Draw();
+                DrawIcon("DistanceUnits", "distanceunits");
 
                 // Cycling shows power and running shows pace in the same area. Any other sport
                 // type draws neither.
@@ -280,17 +320,11 @@
                     DrawIntegerNumber(data.power,
                         hudElementPosition["power"],
                         displayAlpha);
-                    new CustomSprite(texture["PowerUnits"].FileName,
-                                        new SizeF(0.015f * Screen.Width, 0.02f * Screen.Height),
-                                        new PointF(hudElementPosition["powerunits"].X * Screen.Width, hudElementPosition["powerunits"].Y * Screen.Height),
-                                        Color.FromArgb((int)(displayAlpha * 255f), 255, 255, 255)).Draw();
+                    DrawIcon("PowerUnits", "powerunits");
                     // The ERG label is drawn only when DataTransceiver reports ERG mode as
                     // engaged.
                     if (DataTransceiver.ERGMode == DataTransceiver.ERGStatus.Engaged)
-                        new CustomSprite(texture["ERGMode"].FileName,
-                                            new SizeF(0.02f * Screen.Width, 0.013f * Screen.Height),
-                                            new PointF(hudElementPosition["ergmode"].X * Screen.Width, hudElementPosition["ergmode"].Y * Screen.Height),
-                                            Color.FromArgb((int)(displayAlpha * 255f), 255, 255, 255)).Draw();
+                        DrawIcon("ERGMode", "ergmode");
                 }
                 else if (data.sport == DataTransceiver.SportType.SPORT_TYPE_RUNNING)
                 {
@@ -298,10 +332,7 @@
                     DrawTime(Utils.SpeedToPace(data.speed, Config.Imperial),
                         hudElementPosition["pace"],
                         displayAlpha);
-                    new CustomSprite(texture["PaceUnits"].FileName,
-                                        new SizeF(0.008f * Screen.Width, 0.04f * Screen.Height),
-                                        new PointF(hudElementPosition["paceunits"].X * Screen.Width, hudElementPosition["paceunits"].Y * Screen.Height),
-                                        Color.FromArgb((int)(displayAlpha * 255f), 255, 255, 255)).Draw();
+                    DrawIcon("PaceUnits", "paceunits");
                 }
 
                 // Second Stats
@@ -313,20 +344,14 @@
                                     hudElementPosition["speed"],
                                     displayAlpha,
                                     SMALL_DIGITS_SCALE);
-                new CustomSprite(texture["SpeedUnits"].FileName,
-                                 new SizeF(0.006f * Screen.Width, 0.05f * Screen.Height),
-                                 new PointF(hudElementPosition["speedunits"].X * Screen.Width, hudElementPosition["speedunits"].Y * Screen.Height),
-                                 Color.FromArgb((int)(displayAlpha * 255f), 255, 255, 255)).Draw();
+                DrawIcon("SpeedUnits", "speedunits");
 
                 // Cadence
                 string actualCadenceIcon = "CadenceIcon";
                 if (data.sport == DataTransceiver.SportType.SPORT_TYPE_RUNNING)
                     actualCadenceIcon = "RunCadenceIcon";
 
-                new CustomSprite(texture[actualCadenceIcon].FileName,
-                                 new SizeF(0.013f * Screen.Width, 0.02f * Screen.Height),
-                                 new PointF(hudElementPosition["cadenceicon"].X * Screen.Width, hudElementPosition["cadenceicon"].Y * Screen.Height),
-                                 Color.FromArgb((int)(displayAlpha * 255f), 255, 255, 255)).Draw();
+                DrawIcon(actualCadenceIcon, "cadenceicon");
                 // A cadence of 255 is treated as no reading and shown as "--".
                 if (data.cadence == 255)
                     DrawDigits("--",
@@ -338,10 +363,7 @@
                                         displayAlpha, SMALL_DIGITS_SCALE);
 
                 // Heart Rate
-                new CustomSprite(texture["HRIcon"].FileName,
-                                 new SizeF(0.011f * Screen.Width, 0.017f * Screen.Height),
-                                 new PointF(hudElementPosition["hricon"].X * Screen.Width, hudElementPosition["hricon"].Y * Screen.Height),
-                                 Color.FromArgb((int)(displayAlpha * 255f), 255, 255, 255)).Draw();
+                DrawIcon("HRIcon", "hricon");
                 // Heart rate shows "--" when no heart-rate device is present or the value is 255.
                 if (!Devices.DeviceInfo.IsPresentAny(Devices.DeviceFunctionType.HeartRate) || data.heartRate == 255)
                     DrawDigits("--", 
@@ -356,10 +378,7 @@
                 // Gears (for cycling) & Climb
                 if(data.sport == DataTransceiver.SportType.SPORT_TYPE_CYCLING)
                 {
-                    new CustomSprite(texture["GearsIcon"].FileName,
-                         new SizeF(0.011f * Screen.Width, 0.017f * Screen.Height),
-                         new PointF(hudElementPosition["gearsicon"].X * Screen.Width, hudElementPosition["gearsicon"].Y * Screen.Height),
-                         Color.FromArgb((int)(displayAlpha * 255f), 255, 255, 255)).Draw();
+                    DrawIcon("GearsIcon", "gearsicon");
                     if(DataTransceiver.IsUsingVirtualGears)
                     {
                         // gearIndex is zero-based, so index 0 is shown as gear 1.
@@ -375,24 +394,15 @@
                     }
 
                     if (data.autogear)
-                        new CustomSprite(texture["Autogear"].FileName,
-                        new SizeF(0.011f * Screen.Width, 0.01f * Screen.Height),
-                        new PointF(hudElementPosition["autogear"].X * Screen.Width, hudElementPosition["autogear"].Y * Screen.Height),
-                        Color.FromArgb((int)(displayAlpha * 255f), 255, 255, 255)).Draw();
+                        DrawIcon("Autogear", "autogear");
 
 
                     // The brake and auto-gear icons appear only in cycling mode, and only while
                     // their flags are set.
                     if(data.braking)
-                        new CustomSprite(texture["BrakeIcon"].FileName,
-                                new SizeF(0.011f * Screen.Width, 0.017f * Screen.Height),
-                                new PointF(hudElementPosition["brakeicon"].X * Screen.Width, hudElementPosition["brakeicon"].Y * Screen.Height),
-                                Color.FromArgb((int)(displayAlpha * 255f), 255, 255, 255)).Draw();
-                }
-                new CustomSprite(texture["ClimbIcon"].FileName,
-                                    new SizeF(0.011f * Screen.Width, 0.017f * Screen.Height),
-                                    new PointF(hudElementPosition["climbicon"].X * Screen.Width, hudElementPosition["climbicon"].Y * Screen.Height),
-                                    Color.FromArgb((int)(displayAlpha * 255f), 255, 255, 255)).Draw();
+                        DrawIcon("BrakeIcon", "brakeicon");
+                }
+                DrawIcon("ClimbIcon", "climbicon");
                 // In imperial mode the climb is converted and rounded to whole feet. Otherwise the
                 // stored integer is shown unchanged.
                 DrawIntegerNumber(Config.Imperial ? (int)System.Math.Round(data.climb * Utils.MTS_TO_FEET) : data.climb,
@@ -420,10 +430,7 @@
                 {
                     for (byte ldc = 0; ldc < leds; ldc++)
                     {
-                        new CustomSprite(texture["DraftingLed"].FileName,
-                                         new SizeF(0.0058f * Screen.Width, 0.01f * Screen.Height),                                         
-                                         new PointF((hudElementPosition["drafting"].X + ldc * 0.007f) * Screen.Width, hudElementPosition["drafting"].Y * Screen.Height),
-                                         Color.FromArgb((int)(displayAlpha * 255f), 255, 255, 255)).Draw();
+                        DrawIcon("DraftingLed", "drafting", ldc * 0.007f);
                     }
                 }
             }
